The setup menu has working actions for opening the player's manual folder and mod settings folder, but no entry leads to either, so players have to hunt for them in the data directory. Please offer both from the setup menu, just ahead of the closing Restart Demo or Quit Game entry. They should appear only on Windows, outside VR mode, and not when the restart-demo labels are in use, since a desktop window is useless or unwelcome there. If a folder does not exist yet, the player should land in the game's data folder instead of having Explorer sent to a missing path.

The header comment lists what the setup menu builds: Options, Demo Options under a flag, Reset Orientation in VR mode, and then Restart Demo or Quit Game. Neither folder is in that list, yet ShowManualFolder and ShowModSettingsFolder are complete handlers with the same shape as the others: they log, act, play the pressed sound and return false. So the need is mostly one of wiring. The actions exist and the menu never offers them.

Wiring them in blindly would be wrong, though, because both handlers start explorer.exe. That only makes sense on Windows, and on another system the process start would most likely throw inside a menu press. Supporting other desktops is possible, but it would mean a separate launcher for each system and behaviour I have no basis for here. The present code is plainly written for Windows, so I offer the entries only where the action can succeed, and I take the answer from the operating system platform in the standard library.

Two more situations argue against the entries even on Windows. In VR mode a new desktop window opens where a headset wearer does not see it, so the entry would seem to do nothing but make a sound. When ShowRestartDemoLabels is set, the game is probably running as a demo that people restart and hand over, and giving them a file browser is not welcome. Both conditions can be asked through calls that CreateEntries already makes, so I combine them with the platform check in one small method, CanShowFolders, instead of nesting three tests in the middle of the entry list.

For position, I put the two entries after Reset Orientation and before the branch that picks Restart Demo or Quit Game. That branch keeps its place at the end of the menu. Reset Orientation needs VR mode and the folder entries need its absence, so the two groups never show together. On Windows, outside VR, with demo options off and the restart labels off, the menu today is Options, Quit Game. It becomes Options, Manual Folder, Mod Settings Folder, Quit Game. With VR mode on, the same setup gives Options, Reset Orientation, Quit Game both before and after.

Once players can reach the handlers, a second weakness matters. Each one builds its path and hands it to Explorer without checking that the folder is there. Take a persistent data path of C:/Data/Game. The manual handler passes /root,C:\Data\Game\Manual whether or not that folder exists, and for a missing root Explorer probably shows an error or some unrelated default location. With the new code an existing folder gives exactly the same argument, while a missing one gives /root,C:\Data\Game, which is at least the place where the folder will turn up.

The obvious alternative is to create the missing folder. I decide against it because an empty Manual folder could mislead whatever writes the manual, if that code uses the folder's existence to decide whether there is work to do. Showing the parent writes nothing to disk. I also considered hiding an entry while its folder is missing, but the check would run when the entries are built, and a folder that appears later in the session would stay unreachable until they are built again. Checking at the moment of the press avoids that.

The two handlers differ only in the log text and the subfolder name, and the comment in the second one says as much. Adding the existence check to each would double the logic, so I move the shared part into ShowDataFolder, which takes the subfolder name, launches Explorer, plays the sound and returns false. Both public handlers keep their names, signatures, return value and opening log line, so anything that binds to them still works. The fallback writes one extra log line, which helps when someone wonders why the wrong folder opened. MainMenu only exposes the page as a property, and the prefab setup only adds the component, so neither is affected.

The header comment has to change as well, since its list of entries would otherwise be false. Two things still have to be checked in the running game: that the first argument of AddEntry is only an identifier and needs no matching asset, and that the page has room for two more rows.

Tests should pin down the entry list for each combination of conditions: both folder entries on Windows outside VR without restart labels, and neither of them once any one of those conditions fails. In every case Restart Demo or Quit Game must come last. For the handlers, the useful cases are an existing subfolder, which must give the same Explorer argument as now, and a missing one, which must give the data path and leave the disk untouched.

@@ -1,12 +1,13 @@
 /*
  * Builds the setup menu's entries: Options always, Demo Options only when
- * MainMenu.SHOW_DEMO_OPTIONS is set, Reset Orientation only in VR mode, and either Restart Demo or
- * Quit Game depending on the demo settings. The Options and Demo entries are then linked to the
- * Selectables of their pages on Parent. The other handlers log, do their action and play the
- * pressed sound.
+ * MainMenu.SHOW_DEMO_OPTIONS is set, Reset Orientation only in VR mode, Manual Folder and Mod
+ * Settings Folder only where CanShowFolders allows them, and either Restart Demo or Quit Game
+ * depending on the demo settings. The Options and Demo entries are then linked to the Selectables
+ * of their pages on Parent. The other handlers log, do their action and play the pressed sound.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Assets.Scripts.Platform;
 using DarkTonic.MasterAudio;
@@ -35,6 +36,12 @@
                 AddEntry("ResetOrientation", "Reset Orientation", ResetOrientation);
             }
 
+            if (CanShowFolders())
+            {
+                AddEntry("ManualFolder", "Manual Folder", ShowManualFolder);
+                AddEntry("ModSettingsFolder", "Mod Settings Folder", ShowModSettingsFolder);
+            }
+
             if (DemoManager.Instance.Settings.ShowRestartDemoLabels)
             {
                 AddEntry("RestartDemo", "Restart Demo", CommonMenuUtil.RestartDemo);
@@ -55,6 +62,16 @@
             }
         }
 
+        // The folder entries start Windows Explorer, so they need Windows. They are also left out in
+        // VR mode, where the player does not see the desktop, and in demos that can be restarted,
+        // where players should stay inside the game.
+        protected bool CanShowFolders()
+        {
+            return System.Environment.OSVersion.Platform == PlatformID.Win32NT
+                && !AbstractPlatformUtil.Instance.IsVRMode()
+                && !DemoManager.Instance.Settings.ShowRestartDemoLabels;
+        }
+
         public bool ResetOrientation()
         {
             logger.InfoFormat("{0}", "ResetOrientation");
@@ -66,19 +83,29 @@
         public bool ShowManualFolder()
         {
             logger.InfoFormat("{0}", "ShowManualFolder");
-            // Turns the persistent data path's forward slashes into backslashes, appends \Manual,
-            // and asks Windows Explorer to open that folder as its root.
-            string directory = Application.persistentDataPath.Replace("/", @"\") + "\\" + "Manual";
-            System.Diagnostics.Process.Start("explorer.exe", "/root," + directory);
-            MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
-            return false;
+            return ShowDataFolder("Manual");
         }
 
         public bool ShowModSettingsFolder()
         {
             logger.InfoFormat("{0}", "ShowModSettingsFolder");
-            // Same steps as ShowManualFolder, for the Modsettings subfolder.
-            string directory = Application.persistentDataPath.Replace("/", @"\") + "\\" + "Modsettings";
+            return ShowDataFolder("Modsettings");
+        }
+
+        // Asks Windows Explorer to open a subfolder of the persistent data path as its root, then
+        // plays the pressed sound. While the subfolder does not exist, the data path is opened.
+        protected bool ShowDataFolder(string folderName)
+        {
+            // Explorer is given backslashes in place of the data path's forward slashes.
+            string dataPath = Application.persistentDataPath.Replace("/", @"\");
+            string directory = dataPath + "\\" + folderName;
+
+            if (!Directory.Exists(directory))
+            {
+                logger.InfoFormat("{0}", directory + " does not exist, showing " + dataPath);
+                directory = dataPath;
+            }
+
             System.Diagnostics.Process.Start("explorer.exe", "/root," + directory);
             MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
             return false;
